CopySelectedColumns always collapses rows by hash_inv, and UpdateColumnsByKey matches rows on exactly one column. An invoice whose lines must stay apart by a second column, such as a tax rate, cannot be summed per rate: the amounts merge and the rate itself is added up. Nor can such totals be written back to the right row. Let callers of both methods name several columns that together identify a row, with text key values still trimmed when grouping. Existing calls that pass no key list or a single key name must compile unchanged and give the same results.

The two methods work as a pair: one sums rows per invoice, the other writes the totals into a second table. Both carry a narrow idea of what identifies a row. CopySelectedColumns has the literal hash_inv in its GroupBy call and again where it decides whether a column holds the key or an amount. UpdateColumnsByKey at least takes the key name from the caller, but only one.

That is enough for the callers I know of, which sum two amount columns per hash_inv and write them back on the same column. It fails once one invoice needs more than one total. Take two source rows, hash_inv "A " with rate 10 and amount 100, and hash_inv "A" with rate 8 and amount 50. If rate and amount are both selected, today's code gives one row: A, rate 18, amount 150. The 150 is right for the invoice, but the 18 is meaningless, because every selected column other than hash_inv goes through the sum.

The write-back has the matching gap. Suppose the target holds one row for A at rate 10 and another for A at rate 8, and the source holds the two separate totals. A filter on hash_inv alone finds both target rows for each source row, and the method takes the first. So 100 goes into the first row, then 50 overwrites it, and the second row gets nothing. Widening only the grouping would yield totals that nothing here can place, so I want both methods to accept a composite key.

I add an overload to each method that takes a string array of key columns in third position. An optional parameter on CopySelectedColumns would sit awkwardly beside its trailing params array, and a key name slipped in there would read as one more selected column. With the array third, overload resolution is clear: existing calls pass a dictionary there for one method and a string for the other, and neither converts to a string array. The present signatures stay and forward with a one-element array, so there is a single implementation of each.

The group key needs care. Joining the parts into one string is tempting, but any separator can occur in the data, and then two different keys could collide. I keep the parts as an object array and give GroupBy a small comparer that checks them one by one. Arrays compare by reference by default, so without the comparer every source row would become its own group.

Each part is normalised according to its column's type. Text and other reference types go through ToString and Trim, as hash_inv does now, so "A " and "A" still meet and a null text key still comes out as an empty string. Value types keep the stored value. That matters for decimals, where 10 and 10.0 are equal as numbers but differ as text. It also means a null rate stays null, where an empty string could not be stored in a numeric column. One side effect is that a null hash_inv in a value-typed column would now group as null too; the key is probably always text, so I don't expect anyone to meet that.

With keys hash_inv and rate, the example gives two rows: A, 10, 100 and A, 8, 50. A selected column is copied from the key if it is one of the key columns and summed otherwise. That rule covers hash_inv as well, so a caller who leaves it out of the key but selects it would have it summed. The new summary says so.

For the write-back I build one quoted condition per key column and join them with AND. For a single column that produces exactly the filter text used today, including the doubled quotes. In the example the first source row now finds only the rate 10 row and the second only the rate 8 row. If several target rows share the whole key, the first is still the one written.

A source row is skipped when any of its key columns is null, which extends the present rule. So a total grouped under a null rate is kept in the summed table but never written back. I prefer that to matching on the remaining columns, which would put the amount on an arbitrary row. An empty key array makes no sense for matching, so the comments ask for at least one column.

Tests should pin the two-rate example through both methods, the trimmed "A " and "A" case under a composite key, decimals 10 and 10.0 falling together, and a null rate being grouped but not written back. They should also check a numeric key column against the quoted filter, since that comparison relies on the conversion done by Select. Finally, a call in each old form should be compared with its one-element array form, to hold the promise to existing callers.

@@ -1,10 +1,12 @@
 /*
- * Collapses invoice rows into one summed row per hash and copies mapped column values from one
- * table into another by matching a key column. CopySelectedColumns builds a fresh table whose
+ * Collapses invoice rows into one summed row per key (hash_inv unless the caller names other key
+ * columns) and copies mapped column values from one table into another by matching one or more
+ * key columns. CopySelectedColumns builds a fresh table whose
  * schema comes from the target table, fills it from the supplied rows, and only then applies the
  * renames in colPairs. UpdateColumnsByKey changes the target table in place, adding any mapped
  * column it lacks before writing to it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -23,6 +25,16 @@
         /// </summary>
         public static DataTable CopySelectedColumns(this DataTable target, DataRow[] sourceRows, Dictionary<string, string> colPairs, params string[] selectedColumns)
         {
+            return target.CopySelectedColumns(sourceRows, new[] { "hash_inv" }, colPairs, selectedColumns);
+        }
+
+        /// <summary>
+        /// Same as above, but rows are grouped by all of keyColumns together (at least one). Key
+        /// columns that are selected keep their value; every other selected column is summed,
+        /// hash_inv included when it is not part of the key.
+        /// </summary>
+        public static DataTable CopySelectedColumns(this DataTable target, DataRow[] sourceRows, string[] keyColumns, Dictionary<string, string> colPairs, params string[] selectedColumns)
+        {
             var tbl = new DataTable();
             foreach (var colName in selectedColumns)
             {
@@ -34,7 +46,7 @@
             // The early return is needed because the next line reads the table from the first row.
             if (sourceRows.Length == 0) return tbl;
             var sourceTable = sourceRows[0].Table;
-            var rowsHash = sourceRows.GroupBy(x => x["hash_inv"].ToString().Trim()).Select(x =>
+            var rowsHash = sourceRows.GroupBy(x => keyColumns.Select(k => KeyPart(x, k)).ToArray(), new KeyComparer()).Select(x =>
             {
                 // Grouped rows use the source table's schema. Selected columns that target lacks
                 // are skipped.
@@ -42,7 +54,8 @@
                 foreach (var colName in selectedColumns)
                 {
                     if (!tbl.Columns.Contains(colName)) continue;
-                    if (colName == "hash_inv") row[colName] = x.Key;
+                    int keyIndex = Array.IndexOf(keyColumns, colName);
+                    if (keyIndex >= 0) row[colName] = x.Key[keyIndex];
                     else row[colName] = x.Sum(y => Sys.Data.ToDec(y[colName]));
                 }
                 return row;
@@ -62,17 +75,45 @@
             return tbl;
         }
 
+        // Numbers, dates and other value types keep their stored value, null included. Anything
+        // else is compared as trimmed text, with null read as an empty string.
+        private static object KeyPart(DataRow row, string colName)
+        {
+            object value = row[colName];
+            return row.Table.Columns[colName].DataType.IsValueType ? value : value.ToString().Trim();
+        }
+
+        // Compares group keys part by part, since arrays are otherwise equal only by reference.
+        private sealed class KeyComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] a, object[] b)
+            {
+                return a.SequenceEqual(b);
+            }
+
+            public int GetHashCode(object[] key)
+            {
+                return key.Aggregate(17, (hash, part) => unchecked(hash * 31 + part.GetHashCode()));
+            }
+        }
+
         public static void UpdateColumnsByKey(this DataTable target, DataTable source, string keyColumn, Dictionary<string, string> columnMapping)
         {
-            // Source rows with a null key are skipped, and so are rows with no match in target.
+            target.UpdateColumnsByKey(source, new[] { keyColumn }, columnMapping);
+        }
+
+        public static void UpdateColumnsByKey(this DataTable target, DataTable source, string[] keyColumns, Dictionary<string, string> columnMapping)
+        {
+            // At least one key column is expected. Source rows with a null in any key column are
+            // skipped, and so are rows with no match in target.
             foreach (DataRow sourceRow in source.Rows)
             {
-                if (sourceRow.IsNull(keyColumn)) continue;
-                string keyValue = sourceRow[keyColumn].ToString();
-                // The key is placed inside single quotes with embedded quotes doubled, so the
-                // filter compares it as a string literal. Only the first matching target row is
-                // updated.
-                DataRow[] targetRows = target.Select(string.Format("{0} = '{1}'", keyColumn, keyValue.Replace("'", "''")));
+                if (keyColumns.Any(k => sourceRow.IsNull(k))) continue;
+                // Each key value is placed inside single quotes with embedded quotes doubled, so
+                // the filter takes it as a string literal. All key columns must match, and only
+                // the first matching target row is updated.
+                var conditions = keyColumns.Select(k => string.Format("{0} = '{1}'", k, sourceRow[k].ToString().Replace("'", "''")));
+                DataRow[] targetRows = target.Select(string.Join(" AND ", conditions));
                 if (targetRows.Length == 0) continue;
                 DataRow targetRow = targetRows[0];
                 foreach (var colMap in columnMapping)
